A user change that touches several time series can only be stored one series at a time. Each series gets its own dispatcher and its own flush, so dependents shared by two edited series can be computed twice, the first time against a half-saved change. If a later series is refused because it holds forecast samples or because dependency computation is disabled, the earlier ones are already stored. We want to hand over the samples of several series together, have them all accepted or refused before anything is stored, and compute dependents once. Saving a single series must behave as it does today.

The helper is built around one series per call. As its header comment says, each path opens a dispatcher from the factory, saves, then appends a compute and flushes it before the dispatcher is disposed. That is fine for one series. A caller whose user has changed three series in one go has to loop, and then the unit of work is the series and not the user's change. Two things go wrong from there: the refusals come too late, and the computation happens too often.

The refusals sit in the branch for sources that are not an `IManualDataSource`. It throws `NotSupportedException` when dependency computation is disabled, and again when any sample has a time at or after `forecastTime`. Both tests see only the series in hand. Take a `forecastTime` of 12:00, series A with samples at 10:00 and 11:00, and series B with one sample at 12:00, neither with a manual source. Called in turn, A passes, is stored and has its dependents computed; then B throws, because the comparison is `>=`. The user sees an error while half of the change is in place. With the new entry point the same input throws on B during the checking loop, before the factory is asked for a dispatcher and before A is stored.

The second effect is the repeated computation. Suppose A and B are both accepted and a third series depends on both. Saving them in turn gives two dispatchers and two flushes, and the first flush probably computes that third series from the new A and the old B. Taken together, the same input gives one dispatcher, two saves, two appended computes and one flush, so nothing is computed until both series are stored. Whether the dispatcher merges overlapping dependents within one flush still has to be checked, but even if it does not, the half-saved intermediate state is gone.

I add this as an overload of `SaveUserDataSamples` that takes pairs of series and samples. It has a different number of parameters from the existing method, so current calls keep binding where they do now. `KeyValuePair` lets a caller pass a dictionary keyed by series without a new type to learn. The limitation is that all series in one call share the same `T`; a change that mixes value types needs one call per type. I accept that, because lifting it would need a non-generic view of the series.

An alternative is to pass an open dispatcher into the two existing paths. That would share the dispatcher, but each path checks nothing itself and flushes on its own, so I would have to split both into a save half and a compute half. Sending the single-series call through the new overload is also possible, yet it would change how often a lazy sequence is read there, and I want the single call left alone. So I share only the rules that must never drift apart: the refusal tests move to `CheckObservedUserDataSamples`, and the choice of horizon moves to `GetComputeHorizon`. Both keep their order, their exception texts and their values.

The overload has two phases. First it copies each sequence into a list, so the samples that are checked are the very ones that are stored even if the caller passes a lazy query. It writes the same trace message per series and runs the check on every series without a manual source. An empty series is checked too, so with dependencies disabled it is refused in a group just as it is alone. Only after that are empty series dropped, and if none remain the method returns without creating a dispatcher.

In the second phase every series is stored in the order given: raw samples with the horizon on a manual source, user samples on the series otherwise. The matching append is kept as an `Action` and run after the last save. Appending straight after each save would be shorter, but I do not want to depend on whether an append already reads stored data. Holding the actions also keeps the caller's order when manual and other sources are mixed, and it lets the raw list reach `AppendObservedAndForecastCompute` unchanged.

With `disableDependenciesComputation` set, a group of manual series is stored with `DateTimeHelper.UtcMaxValueInSeconds` as the horizon and neither appends nor flushes. If the group holds one series with another kind of source, the whole group is refused. That is stricter than a loop that would store the manual ones first, and it is the point of the change.

One weakness remains. The early check covers refusals, not storage failures: if the second save throws, the first series stays stored and its dependents are not computed, whereas a loop would have computed them already. Undoing a save is beyond what this helper can do, so I say so in the comment above the method. The caller receives the exception and can submit the whole change again.

Tests should pin down the 12:00 example, with no dispatcher created and no save on A, and the accepted pair, with one dispatcher, both saves ahead of either append and exactly one flush. A mixed group should show the raw list and horizon reaching the manual source while the caller's `startTime` and `endTime` reach the other series. I would also cover a group of empty series, a disabled group of manual series, and a single-series call at exactly `forecastTime`, which must still throw the same message.

@@ -3,7 +3,9 @@
  * the series' dependents. SaveUserDataSamples picks the path from the series' source: a manual
  * source receives the samples as raw samples with a compute horizon, while any other source gets
  * them as user samples on the series itself. Each path opens a dispatcher from the factory, saves,
- * then appends a compute and flushes it before the dispatcher is disposed.
+ * then appends a compute and flushes it before the dispatcher is disposed. The samples of several
+ * series can also be passed together: all are checked first, then saved and computed through one
+ * dispatcher with a single flush.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,53 @@
 
         SaveUserDataSamplesWithManualSource<T>(timeSeries, startTime, endTime, dataSamples, forecastTime, disableDependenciesComputation, factory);
       }  else {
-        if (disableDependenciesComputation) {
-          throw new NotSupportedException("Computation of dependencies cannot be disabled with non manual data source.");
-        }
-        // The test is inclusive: with forecastTime 12:00, a sample at exactly 12:00 throws.
-        if (dataSamples.Any(d => d.Time >= forecastTime)) {
-          throw new NotSupportedException("Forecast data is not allowed for this type of data source");
-        }
+        CheckObservedUserDataSamples(dataSamples, forecastTime, disableDependenciesComputation);
         SaveUserDataSamplesWithoutManualSource<T>(timeSeries, startTime, endTime, dataSamples, disableDependenciesComputation, factory);
       }
     }
 
+
+    // Saves the samples of several series as one user change. A refused series throws before anything
+    // is saved. If a save itself fails, the series before it stay saved and nothing is computed.
+    public static void SaveUserDataSamples<T>(IEnumerable<KeyValuePair<TimeSeriesBase<T>, IEnumerable<DataSample<T>>>> changes,
+        DateTime startTime, DateTime endTime, DateTime forecastTime, bool disableDependenciesComputation, Execution.IComputeDispatcherFactory factory) {
+      // Each sequence is read once, so the samples checked are the samples saved.
+      var edits = changes.Select(c => new { TimeSeries = c.Key, Samples = c.Value.ToList() }).ToList();
+      foreach (var edit in edits) {
+        TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(TimeSeriesResources.SavingUserDataSamples, edit.TimeSeries.Name, edit.Samples.Count));
+        if (!(edit.TimeSeries.Source is IManualDataSource)) {
+          CheckObservedUserDataSamples(edit.Samples, forecastTime, disableDependenciesComputation);
+        }
+      }
+
+      edits.RemoveAll(e => e.Samples.Count == 0);
+      if (edits.Count == 0) {
+        return;
+      }
+
+      var computeTo = GetComputeHorizon(forecastTime, disableDependenciesComputation);
+      using (var computeDispatcher = factory.Create("User changes")) {
+        // The computes are appended only once every series is saved.
+        var appendComputes = new List<Action>();
+        foreach (var edit in edits) {
+          var timeSeries = edit.TimeSeries;
+          if (timeSeries.Source is IManualDataSource) {
+            var raw = edit.Samples.Select(d => InfluxDataSampleHelper.CreateRaw(d.Time, d.Value, d.IsValid, d.Quality)).ToList();
+            timeSeries.Source.SaveDataSamples(raw, computeTo);
+            appendComputes.Add(() => computeDispatcher.AppendObservedAndForecastCompute(raw, computeTo, timeSeries));
+          } else {
+            var user = edit.Samples.Select(d => InfluxDataSampleHelper.CreateUser(d.Time, d.Value, d.IsValid, d.Quality)).ToList();
+            timeSeries.SaveDataSamples(user);
+            appendComputes.Add(() => computeDispatcher.AppendObservedCompute(startTime, endTime, timeSeries));
+          }
+        }
+
+        if (!disableDependenciesComputation) {
+          appendComputes.ForEach(append => append());
+          computeDispatcher.Flush();
+        }
+      }
+    }
 
     public static void SaveUserDataSamplesWithoutManualSource<T>(TimeSeriesBase<T> timeSeries,
       DateTime startTime, DateTime endTime, IEnumerable<DataSample<T>> dataSamples, bool disableDependenciesComputation, Execution.IComputeDispatcherFactory factory)
@@ -62,14 +100,7 @@
 
     private static void SaveUserDataSamplesWithManualSource<T>(TimeSeriesBase<T> timeSeries,
         DateTime startTime, DateTime endTime, IEnumerable<DataSample<T>> dataSamples, DateTime forecastTime, bool disableDependenciesComputation, Execution.IComputeDispatcherFactory factory) {
-      DateTime computeTo;
-      // With dependencies disabled, the save horizon becomes the maximum UTC value instead of
-      // forecastTime.
-      if (disableDependenciesComputation) {
-        computeTo = DateTimeHelper.UtcMaxValueInSeconds;
-      } else {
-        computeTo = forecastTime;
-      }
+      var computeTo = GetComputeHorizon(forecastTime, disableDependenciesComputation);
 
       if (dataSamples.Count() > 0) {
         var source = timeSeries.Source;
@@ -88,5 +119,21 @@
         }
       }
     }
+
+    private static void CheckObservedUserDataSamples<T>(IEnumerable<DataSample<T>> dataSamples, DateTime forecastTime, bool disableDependenciesComputation) {
+      if (disableDependenciesComputation) {
+        throw new NotSupportedException("Computation of dependencies cannot be disabled with non manual data source.");
+      }
+      // The test is inclusive: with forecastTime 12:00, a sample at exactly 12:00 throws.
+      if (dataSamples.Any(d => d.Time >= forecastTime)) {
+        throw new NotSupportedException("Forecast data is not allowed for this type of data source");
+      }
+    }
+
+    // With dependencies disabled, the save horizon becomes the maximum UTC value instead of
+    // forecastTime.
+    private static DateTime GetComputeHorizon(DateTime forecastTime, bool disableDependenciesComputation) {
+      return disableDependenciesComputation ? DateTimeHelper.UtcMaxValueInSeconds : forecastTime;
+    }
   }
 }
